When an import is set to append to an existing sales receipt, the receipt's memo is overwritten by the row's memo, even if that is blank. Appending should keep the existing memo and add the row's text after it, without repeating text already there.

The memo is assigned straight from the row, whatever insert strategy the job uses. That suits a new receipt or an update meant to replace values. With InsertStrategy.APPEND, though, salesReceipt can be a receipt that was looked up and already carries a memo, and the assignment discards it. A user who chooses to append expects to add to the receipt, so losing a note because the row has a different one, or none, is surprising.

I want the difference tied to the APPEND strategy only, so every other strategy keeps the plain assignment. Keeping the old memo only when the row's is blank would be smaller, but it would still lose the old text whenever both are filled. So I join them, existing text first, with a semicolon and a space. The other header values nearby, such as TotalAmount, still come from the row: they are single values for which joining makes no sense.

Take an existing memo "Paid at counter" and a row memo "Gift wrap added". Today the result is "Gift wrap added"; under APPEND it becomes "Paid at counter; Gift wrap added". With an empty row memo the result today is empty, and it becomes "Paid at counter". If the existing memo is blank, the row's value is returned untouched, so an APPEND job that ends up with a fresh receipt gets the same memo as now.

Importing the same file twice should not grow the memo, so text already present is not added again. A bare substring check would be wrong: "Order 1" would count as present in "Order 12". Wrapping both sides in the separator compares whole entries, and it also copes with a row memo that contains the separator itself. Tests should pin down those cases, plus a non-append update that still replaces the memo. The joined text can exceed whatever length the receiving side accepts; that limit still has to be checked, and I do not truncate here.

@@ -145,7 +145,10 @@
             salesReceipt.ShipMethod = FieldShipMethodBuilder.GetField(job, context.Init(thisEntity.ShipMethod));
             salesReceipt.ItemSalesTax = FieldItemSalesTaxBuilder.GetField(job, context.Init(thisEntity.ItemSalesTax));
             salesReceipt.TotalAmount = thisEntity.TotalAmount;
-            salesReceipt.Memo = thisEntity.Memo;
+            // Appending adds to the found receipt's memo; every other strategy replaces it.
+            salesReceipt.Memo = mode.InsertStrategy == InsertStrategy.APPEND
+                ? CombineMemo(salesReceipt.Memo, thisEntity.Memo)
+                : thisEntity.Memo;
             salesReceipt.CustomerMsg = FieldCustomerMsgBuilder.GetField(job, context.Init(thisEntity.CustomerMsg));
             salesReceipt.IsToBePrinted = EnumConverterHelper.BooleanString(thisEntity.IsToBePrinted);
             salesReceipt.IsToBeEmailed = EnumConverterHelper.BooleanString(thisEntity.IsToBeEmailed);
@@ -181,5 +184,19 @@
             LOG.Debug(Globals.BUILDER_COMPLETED_LOG, thisEntity.RowNumber);
             return salesReceipt;
         }
+
+        /// <summary>
+        /// Returns the existing memo followed by the imported one. A blank memo on either side
+        /// yields the other, and an imported memo that is already an entry is not repeated.
+        /// </summary>
+        private static string CombineMemo(string existing, string imported)
+        {
+            const string separator = "; ";
+            if (string.IsNullOrWhiteSpace(existing)) return imported;
+            if (string.IsNullOrWhiteSpace(imported)) return existing;
+            // Separators on both sides make this match whole entries, not parts of a word.
+            bool isPresent = (separator + existing + separator).Contains(separator + imported + separator);
+            return isPresent ? existing : existing + separator + imported;
+        }
     }
 }
